The skill toggle item picks the skill name for the current language through a nine-case switch in which every case repeats the same assignment to the label and differs only in which TextConfig field it reads. Adding a language means adding another copy of that line, and a mismatched language and field pair is easy to miss among near-identical lines. The language-to-text mapping should read as plain data that can be scanned at a glance. The visible behaviour must stay the same: each supported language shows its own text, and any other language leaves the label untouched.

Today setSkillInfo stores the skill name and level, sets the icon, fetches a TextConfig with MyInfoData.getTextConfigure(id), and then switches on GlobalPersistanceData.GetCurrentLanguage(). Each of the nine cases does the same thing, skillText.text = text.X, where X is the field named after the language. There is no default branch, and a comment spells out that a language outside the nine leaves skillText as it was.

The awkward part is that the switch is really a lookup table written as control flow. The only information in those nine lines is which language goes with which field, and that pairing is buried in the middle of a repeated statement. A reader has to check that every case assigns to skillText, that every one ends with break, and that the label and the field name match. A new language means copying the whole statement again. None of this is a bug today, because every case I can see pairs a language with the field of the same name, but the shape invites slips.

I want to turn the mapping into data. The idiom that fits is a static readonly Dictionary keyed by GlobalPersistanceData.Language, whose values are Func<TextConfig, string> selectors such as text => text.English. Each entry then states only the pairing, once per line, and setSkillInfo does a single lookup and a single assignment. The no-default behaviour maps directly onto TryGetValue: if the current language has no entry, nothing is assigned and skillText keeps its old text, exactly as the switch does now.

I considered the other shape the code suggests, a private helper that takes a TextConfig and a language and returns the string, with the same switch inside. That only moves the repetition somewhere else. Returning null for unknown languages and skipping the assignment on null would also be wrong: a supported language whose field happens to be null would then stop assigning null, which changes behaviour. A selector table with TryGetValue avoids that, because the question "is this language handled" is kept separate from "what does the field hold". I also considered a dictionary of strings built per TextConfig, but the config is fetched on every call, so a table of selectors built once is the natural fit.

The table is static and readonly so it is built once for all items rather than once per toggle. The selectors capture nothing, so sharing them is safe. The language value passes straight through as the key. That value is very likely an enum, given the qualified case labels, so it works as a dictionary key with no extra comparer. Func and Dictionary need System and System.Collections.Generic, so both usings go at the top of the file. This file refers to no UnityEngine type whose name also exists in System, such as Object or Random, so adding using System brings no new ambiguity here. I keep the explicit out variable declared before the call rather than out var, in case the project targets an older language version.

The order of effects stays as it is. getTextConfigure is still called unconditionally before the language is looked at, so any side effect or failure it has is unchanged. The selector is only invoked when the language is found. That means a null TextConfig combined with an unsupported language still causes no dereference, and a null TextConfig with a supported language still throws a NullReferenceException when the field is read, just as text.English does now. skillName, level and the icon are still set before any of this, so celectSkill later sends the same values as before.

Two examples. With the language set to English, the switch currently runs the English case and assigns text.English to skillText.text. With the table, TryGetValue finds the English entry and the selector returns text.English, so the label is the same. With a language value that is not one of the nine, the switch matches no case and the label keeps whatever it showed before. With the table, TryGetValue returns false, the block is skipped, and the label is again left alone.

The existing comment about languages outside the nine cases has to move, because there will be no cases left in setSkillInfo. I will put an equivalent comment on the table, saying which TextConfig field each language reads and that a missing language leaves skillText unchanged. Nothing else in the class depends on the switch. Awake, OnDestroy, celectSkill and setInteractable are untouched, and the public setSkillInfo signature that the skill controller calls stays the same, so callers compile and behave as before.

A test should set each of the nine languages in turn, call setSkillInfo with a TextConfig whose fields all hold distinct strings, and check that skillText shows the field named after that language. That would catch a mismatched entry in the table. It should also preset skillText to a marker value, use a language outside the table, and check that the marker survives. Finally, it should confirm that skillName and level are still stored, so that a later pick sends them through evtCelectSkill.

@@ -4,6 +4,8 @@
  * same event they all listen to, and a later Invoke(true) unlocks and clears them. setSkillInfo
  * must run before a pick, because celectSkill sends the stored skillName and level.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,22 @@
     private Toggle toggle;
     private string skillName;
     private int level;
+
+    // Which TextConfig field holds the skill name for each language. A language missing from this
+    // table leaves skillText as it was.
+    private static readonly Dictionary<GlobalPersistanceData.Language, Func<TextConfig, string>> skillNameByLanguage =
+        new Dictionary<GlobalPersistanceData.Language, Func<TextConfig, string>>
+        {
+            { GlobalPersistanceData.Language.CNSimple, text => text.CNSimple },
+            { GlobalPersistanceData.Language.CNTrad, text => text.CNTrad },
+            { GlobalPersistanceData.Language.English, text => text.English },
+            { GlobalPersistanceData.Language.Japanese, text => text.Japanese },
+            { GlobalPersistanceData.Language.German, text => text.German },
+            { GlobalPersistanceData.Language.Swedish, text => text.Swedish },
+            { GlobalPersistanceData.Language.Korean, text => text.Korean },
+            { GlobalPersistanceData.Language.Danish, text => text.Danish },
+            { GlobalPersistanceData.Language.Thai, text => text.Thai },
+        };
 
     void Awake()
     {
@@ -44,18 +62,10 @@
         this.level = level;
         skillImage.sprite = icon;
         TextConfig text = MyInfoData.getTextConfigure(id);
-        // A language outside these nine cases leaves skillText as it was.
-        switch (GlobalPersistanceData.GetCurrentLanguage())
+        Func<TextConfig, string> nameOf;
+        if (skillNameByLanguage.TryGetValue(GlobalPersistanceData.GetCurrentLanguage(), out nameOf))
         {
-            case GlobalPersistanceData.Language.CNSimple: skillText.text = text.CNSimple; break;
-            case GlobalPersistanceData.Language.CNTrad: skillText.text = text.CNTrad; break;
-            case GlobalPersistanceData.Language.English: skillText.text = text.English; break;
-            case GlobalPersistanceData.Language.Japanese: skillText.text = text.Japanese; break;
-            case GlobalPersistanceData.Language.German: skillText.text = text.German; break;
-            case GlobalPersistanceData.Language.Swedish: skillText.text = text.Swedish; break;
-            case GlobalPersistanceData.Language.Korean: skillText.text = text.Korean; break;
-            case GlobalPersistanceData.Language.Danish: skillText.text = text.Danish; break;
-            case GlobalPersistanceData.Language.Thai: skillText.text = text.Thai; break;
+            skillText.text = nameOf(text);
         }
     }
 
